In a custom workflow activity, `ChangeOrganizationServiceUser` on `WorkflowManagement` does nothing. Its body is empty. Shared code that switches to another user, or to the system user, keeps running as the workflow's user, and nothing signals that the request was ignored.

Workflows should honour the request the way the rest of the context layer implies. Later calls through the organization service should run as the requested user, and a null id should mean the system user. It should also be possible to see which user the service acts as and to return to the workflow's own user.

Today the constructor pulls three extensions out of the `CodeActivityContext`: the workflow context, the tracing service and the organization service factory. It builds `Service` for `Context.UserId` and then lets the factory go out of scope as a local variable. The override of `ChangeOrganizationServiceUser(Guid? inNewUserId)` has an empty body. Because it is an override, the base `ContextManagement` declares it, so code written against the base class can reasonably expect it to work. A workflow step that asks for a service running as a different user silently keeps the old one. Every create, update or retrieve that follows still runs under the privileges of the user the workflow runs as. That is worse than an exception, because the caller has no way to notice.

The cause is structural as well as a missing body. Building a service for another user needs the `IOrganizationServiceFactory`, and the class does not keep it. The only way to get it back would be to call `GetExtension` again on `initialServiceProvider`. I would rather not rely on that. The activity context is only meant to be used during the `Execute` call, and asking it for extensions again each time is an awkward second path to the same object. The factory the constructor already obtained is the natural thing to keep, so I store it in a field behind a property with a private setter. Subclasses and callers can read it, but nothing outside the class can swap it.

Next to it I keep the user the current service acts as, in a `ServiceUserId` property of type `Guid?`. The constructor sets it to `Context.UserId` right after building the service. `ChangeOrganizationServiceUser` updates it only after the factory has returned a new service. The type is nullable on purpose. The factory's `CreateOrganizationService(Guid?)` treats null as the system user, and I want the method to pass that meaning through rather than invent its own. Mapping null to "return to the workflow user" was an option. It would clash with the factory everyone already knows, so I don't do it.

The new body of `ChangeOrganizationServiceUser` logs the change from the current user to the requested one, printing "SYSTEM" for null so the trace stays readable. If the service already exists and already acts as the requested user, compared with `Nullable.Equals`, it logs that and returns without building anything. Otherwise it asks the stored factory for a service for `inNewUserId`, assigns it to `Service`, then records the new user id.

The order matters. If `CreateOrganizationService` throws, neither `Service` nor `ServiceUserId` is touched. The old, working service stays in place and the recorded user still matches it.

On failure the method does what the constructor already does. It logs through `Error` with the method name and rethrows as `InvalidPluginExecutionException` with the original exception inside. I considered swallowing the error and keeping the old service. That would bring back exactly the silent behaviour the task is about, so a failed switch should stop the step. The message names `WorkflowManagement` and the user change, so it is distinct from the constructor's "Error in WorkflowManagement plugin".

I also add a small public `RestoreWorkflowUserService()`. It calls `ChangeOrganizationServiceUser(this.Context.UserId)`. A caller that switched to the system user for one privileged operation can go back without digging the user id out of the context again. Because it goes through the same method, it inherits the no-op check, the logging and the failure handling. Calling it when nothing was changed does nothing beyond two trace lines.

Here is an example. Suppose the workflow runs as user A and the code calls `ChangeOrganizationServiceUser(null)`. With the present lines nothing happens: `Service` is still the one built for A, and the next `Create` runs as A. With the new lines the factory is asked for `CreateOrganizationService(null)`. `Service` becomes a service running as the system user, `ServiceUserId` becomes null, and the trace shows a change from A's id to SYSTEM.

A second example: calling `ChangeOrganizationServiceUser(A)` right after construction. Today it is a no-op because the body is empty. After the change it is still a no-op, but a deliberate one. `ServiceUserId` already equals A, so the method logs "Service already runs as this user" and keeps the existing service instance instead of building an identical one.

There are a few edge cases. `Guid.Empty` is passed straight to the factory like any other id. Whatever the platform does with it, whether it rejects it or treats it some other way, is what the caller gets, and any exception comes back as `InvalidPluginExecutionException`. I don't special-case it, because the factory is the authority on valid ids. The `this.Service != null` part of the guard only matters if a subclass clears `Service`; in that case the method rebuilds it even when the user id matches. The factory cannot be null here. If the extension were missing, the constructor would already have failed on `factory.CreateOrganizationService` and thrown, so no instance would exist.

Both subclassing points keep working. `ExecuteWorkflowHandler<T>` is constrained on `WorkflowManagement` and only relies on the type. `WorkFlowDefaultManager` derives from it and goes through the same protected constructor, whose signature does not change. Existing callers of `ChangeOrganizationServiceUser` that relied on it doing nothing are the only ones whose behaviour changes, and that change is the point.

The comments need to follow. The header paragraph says the constructor builds a service for the workflow's user. It should now also say that the factory is kept and that `ChangeOrganizationServiceUser` can rebuild the service for another user or for SYSTEM. The constructor's summary should mention that the factory and the initial service user are recorded. The existing remark that `Context` must already be set before `Service` is created stays true, and the new assignment of `ServiceUserId` sits right after it for the same reason.

A test should build a `WorkflowManagement` subclass over a fake activity context whose factory records the ids it is asked for. It should check that construction requests the context user and sets `ServiceUserId` to it. It should check that `ChangeOrganizationServiceUser(null)` requests null, replaces `Service` and sets `ServiceUserId` to null. It should check that asking for the current user makes no second factory call. It should check that a throwing factory leaves `Service` and `ServiceUserId` unchanged and surfaces an `InvalidPluginExecutionException` whose inner exception is the original. Finally, `RestoreWorkflowUserService()` after a switch should request `Context.UserId` again.

@@ -1,7 +1,9 @@
 /*
  * Wraps a workflow activity's CodeActivityContext as a ContextManagement. The constructor takes
  * the workflow context, tracing service and organization service factory from the activity's
- * extensions and builds an organization service for the workflow's user. The parameter accessors
+ * extensions and builds an organization service for the workflow's user. The factory is kept, so
+ * ChangeOrganizationServiceUser can later rebuild the service for another user or for the SYSTEM
+ * user, and ServiceUserId tells which user the current service acts as. The parameter accessors
  * read the workflow context's input and output parameter collections, logging through the base
  * class. They return default(T) when a value is missing or cannot be cast.
  */
@@ -20,10 +22,13 @@
     #region Variables
     private IWorkflowContext  _workflowContext;
     private CodeActivityContext _initialServiceProvider;
+    private IOrganizationServiceFactory _organizationServiceFactory;
+    private Guid? _serviceUserId;
     #endregion Variables
     #region Constructors
     /// <summary>
-    /// Only subclasses can construct this class. Any failure while reading the extensions or
+    /// Only subclasses can construct this class. The organization service factory and the user the
+    /// first service acts as are recorded for later user changes. Any failure while reading the extensions or
     /// creating the service is logged and rethrown as InvalidPluginExecutionException, which stops
     /// the workflow step.
     /// </summary>
@@ -39,11 +44,14 @@
 
         // Obtain the Organization Service factory service from the service provider
         IOrganizationServiceFactory factory = serviceProvider.GetExtension<IOrganizationServiceFactory>();
+        // Kept so that ChangeOrganizationServiceUser can build services for other users later on.
+        this.OrganizationServiceFactory = factory;
         // Use the factory to generate the Organization Service.
         this.Information(nameof(WorkflowManagement), "Creating Service for Workflow on User:" + this.Context?.UserId);
         // Context must already be set here, because its UserId decides which user the organization
         // service acts as.
         this.Service = factory.CreateOrganizationService(this.Context.UserId);
+        this.ServiceUserId = this.Context.UserId;
 
         this.IsConfigurationPlugin  = isConfigurationPlugin;
         this.ProductName            = inProductName;
@@ -68,6 +76,22 @@
     {
       get { return _initialServiceProvider; }
       set { _initialServiceProvider = value; }
+    }
+    /// <summary>
+    /// The factory taken from the activity's extensions, used to build services for other users.
+    /// </summary>
+    public IOrganizationServiceFactory OrganizationServiceFactory
+    {
+      get { return _organizationServiceFactory; }
+      private set { _organizationServiceFactory = value; }
+    }
+    /// <summary>
+    /// The user the current organization service acts as. Null means the SYSTEM user.
+    /// </summary>
+    public Guid? ServiceUserId
+    {
+      get { return _serviceUserId; }
+      private set { _serviceUserId = value; }
     }
     #endregion Properties
 
@@ -124,9 +148,39 @@
       }
       return default(T);
     }
+    /// <summary>
+    /// Rebuilds the organization service so that later calls run as another user. A null user id
+    /// gives a service that runs as the SYSTEM user, as the factory defines it. Asking for the user
+    /// the service already acts as does nothing. If the factory fails, the previous service stays in
+    /// place and the failure is logged and rethrown as InvalidPluginExecutionException.
+    /// </summary>
     public override void ChangeOrganizationServiceUser(Guid? inNewUserId)
     {
-      
+      try
+      {
+        this.Information(nameof(ChangeOrganizationServiceUser), $"Changing Service User from:{this.ServiceUserId?.ToString() ?? "SYSTEM"} to:{inNewUserId?.ToString() ?? "SYSTEM"}");
+        if (this.Service != null && Nullable.Equals(this.ServiceUserId, inNewUserId))
+        {
+          this.Information(nameof(ChangeOrganizationServiceUser), "Service already runs as this user");
+          return;
+        }
+        // Service and ServiceUserId are only replaced once the factory has succeeded.
+        this.Service = this.OrganizationServiceFactory.CreateOrganizationService(inNewUserId);
+        this.ServiceUserId = inNewUserId;
+        this.Information(nameof(ChangeOrganizationServiceUser), $"Service now runs as User:{inNewUserId?.ToString() ?? "SYSTEM"}");
+      }
+      catch (Exception ex)
+      {
+        this.Error(nameof(ChangeOrganizationServiceUser), ex);
+        throw new InvalidPluginExecutionException("Error in WorkflowManagement while changing the organization service user", ex);
+      }
+    }
+    /// <summary>
+    /// Returns the organization service to the user the workflow runs as.
+    /// </summary>
+    public void RestoreWorkflowUserService()
+    {
+      this.ChangeOrganizationServiceUser(this.Context.UserId);
     }
     #endregion Methods
   }
